The light action theme spells out four nearly identical port styles. Each repeats the white fill, the 1-pixel border and the same colour for both selection and border. Only the colour differs. Collapse the repetition so the shared light-port look is stated once, and each port states only its colour.

Today `InpuPortTheme`, `FailOutPortTheme`, `SuccessOutPortTheme` and `CaseOutPortTheme` each build a `PortTheme` with an object initializer. All four set `PortBackgroundColor = Color.White` and `PortBorderWidth = 1f`. Each also writes one colour twice, once into `PortSelectedColor` and once into `PortBorderColor`. The colours are Gray, Red, Green and Sienna. The doc comment above them already names the rule: selection and border share a colour. The code does not enforce that rule. It repeats it by hand four times. Changing the light port border width or fill means touching four blocks. A typo could easily leave one port's selected colour out of step with its border.

I want one private static factory that takes the single colour and returns a fresh `PortTheme` with the white fill, the 1-pixel width, and that colour in both slots. Each property initializer then becomes a one-line call with its colour. The helper is static, so the instance property initializers can call it. It builds a new object per call, so each theme instance still owns its own four port styles, as the file's header comment promises. A shared static instance would break that, so I avoid caching. I keep the helper private to this class. The dark theme has its own fill and width, and folding both into the base class would widen the change beyond this file.

Nothing a caller sees changes. The property names, overrides and values stay the same, and `ATClassicLightTheme`, `ATLetterLightTheme` and the other subclasses inherit exactly what they do now. Take `FailOutPortTheme` as an example. Before, it yields background White, selected Red, border Red, width 1f. After, the call with `Color.Red` yields the same four values. `CaseOutPortTheme` likewise stays White/Sienna/Sienna/1f. The existing comment about selection matching the border stays true.

A test should pin these points. For each of the four ports, `PortBackgroundColor` is White, `PortBorderWidth` is 1, and `PortSelectedColor` equals `PortBorderColor`, with the expected named colour. Two separate theme instances must return distinct `PortTheme` objects.

@@ -26,41 +26,13 @@
         /// Each port style uses the same color for selection and border, so a selected port matches
         /// its outline.
         /// </summary>
-        public override PortTheme InpuPortTheme { get; } =
-            new PortTheme
-            {
-                PortBackgroundColor = Color.White,
-                PortSelectedColor = Color.Gray,
-                PortBorderColor = Color.Gray,
-                PortBorderWidth = 1f,
-            };
+        public override PortTheme InpuPortTheme { get; } = CreateLightPortTheme(Color.Gray);
 
-        public override PortTheme FailOutPortTheme { get; } =
-            new PortTheme
-            {
-                PortBackgroundColor = Color.White,
-                PortSelectedColor = Color.Red,
-                PortBorderColor = Color.Red,
-                PortBorderWidth = 1f,
-            };
+        public override PortTheme FailOutPortTheme { get; } = CreateLightPortTheme(Color.Red);
 
-        public override PortTheme SuccessOutPortTheme { get; } =
-            new PortTheme
-            {
-                PortBackgroundColor = Color.White,
-                PortSelectedColor = Color.Green,
-                PortBorderColor = Color.Green,
-                PortBorderWidth = 1f,
-            };
+        public override PortTheme SuccessOutPortTheme { get; } = CreateLightPortTheme(Color.Green);
 
-        public override PortTheme CaseOutPortTheme { get; } =
-            new PortTheme
-            {
-                PortBackgroundColor = Color.White,
-                PortSelectedColor = Color.Sienna,
-                PortBorderColor = Color.Sienna,
-                PortBorderWidth = 1f,
-            };
+        public override PortTheme CaseOutPortTheme { get; } = CreateLightPortTheme(Color.Sienna);
 
         /// <summary>
         /// Each bitmap property reads its resource once, when the theme is constructed, and then
@@ -111,5 +83,20 @@
             };
 
         #endregion
+
+        /// <summary>
+        /// Builds a new light port style: white fill, 1-pixel border, and the given color used for
+        /// both the border and the selection.
+        /// </summary>
+        private static PortTheme CreateLightPortTheme(Color color)
+        {
+            return new PortTheme
+            {
+                PortBackgroundColor = Color.White,
+                PortSelectedColor = color,
+                PortBorderColor = color,
+                PortBorderWidth = 1f,
+            };
+        }
     }
 }
